The editor forms can create and change records but cannot remove them. Once a row is saved, the only way to get rid of it is to go to the database by hand, even though the editor already loads the record through an adapter that could write a delete as easily as an update.

Each editor should offer a Delete action next to Save. It should ask for confirmation, remove the loaded record, refresh the owning list and close. It should be unavailable for a new, unsaved record. A test should be able to delete without the prompt.

Today an editor built on Base has one action, the Save button docked at the bottom. Save validates the bound boxes, commits the pending edit, attaches an NpgsqlCommandBuilder to the adapter and calls adapter.Update(main), then reloads the browser and closes. The comment right there says the builder generates insert, update and delete commands from the adapter's select. So the delete command is already on offer. Nothing ever puts a row into the Deleted state, though, so it never runs. That is the gap: the framework handles create and edit but has no way to remove.

The natural home for removal is the editor, not the list. The editor is what holds `adapter` and `main` after GetTables and SetMainData have run. Those are exactly the objects Save writes through. The list only has a flat DataTable filled from `PsgCommand`, which may be a view or a join. It has no adapter with key information that a command builder could use. Deleting from the list would mean building an editor behind the scenes and relying on PsgStart to load its tables. That is probably what PsgStart does in the editor types, but it is an inference I would rather not lean on. Keeping Delete on the editor reuses the code path Save already proves.

I'll add a public `Delete()` method that returns bool, mirroring Save. It works in four steps. First it refuses when there is nothing stored to delete. Then it discards any pending edit on the bound row. Then it marks the rows of `main` deleted. Last it writes through the adapter. The write, reload and close tail is shared with Save, so I'll move it into a private `Write()` helper that both methods call. Save's behaviour stays identical: the same builder call, the same Update, the same `browser.Reload()` and `Close()`, in the same order, and Save still returns true after them. The comment about the builder moves with the code. The reload comment now also mentions deleted rows, because the helper serves both.

For a refused delete, the condition is `ID == null || main == null || adapter == null`. A null ID is how the grid's New button opens a fresh record (`Open(null)`). For that case SetMainData has added one blank Added row, and deleting it would just be a no-op dressed up as success. Returning false is more honest. The null checks on `main` and `adapter` cover an editor whose PsgStart never called GetTables or SetMainData. Without them, `BindingContext[main]` or the builder would throw on a null.

Before the rows are marked, I call `BindingContext[main].CancelCurrentEdit()`. The bound boxes use OnPropertyChanged, so every keystroke goes into the current row. If the user typed into a box and then chose Delete, the row would be mid-edit. Cancelling first means the row is deleted as it was loaded, and no half-typed value is involved. Validation is deliberately skipped. A record with a bad phone number should still be deletable, and ErrorProvider markers from an earlier refused Save do not matter because the form closes.

The rows are deleted in a backwards index loop rather than a foreach. DataRow.Delete on an Unchanged row only changes its state, but on an Added row it removes the row from the collection. That can happen when the ID did not match any stored row and SetMainData added a blank one. Removing during a forward enumeration would break it. Walking from `main.Rows.Count - 1` down to 0 is safe in both cases. Normally the select is by key, so there is one row. For shipper 1 the loop marks that single row Deleted, and Update issues one DELETE for it. For an ID with no stored row, the blank Added row is removed, and Update sends nothing.

The button itself is created as a field, `delete`, next to `main`. It is configured in the parameterless constructor alongside Save. It is added to Controls after Save, so with both docked to the bottom it takes the bottom edge and Save sits just above it. That matches how the list form relies on add order for docking. Its Click handler shows a Yes/No MessageBox titled with the form's Text, and only calls Delete on Yes. The prompt belongs in the handler, not in Delete. That way a test, or code in a derived editor, can call Delete directly without a modal dialog blocking it. This matches the way tests already call Save directly.

Whether the button is enabled has to wait. ID is set by ViewGrid.Open after the constructor has finished, just before PsgStart and Show. In the constructor, ID is always null, so deciding there would disable the button for every record. I'll override OnLoad and set `delete.Enabled = ID != null` before calling the base. OnLoad runs when Show first displays the form, after Open has set ID. A New form shows a greyed Delete, and an opened record shows it enabled. Delete keeps its own ID check regardless, so calling it programmatically on a new record still returns false.

Two comments need to change. The summary on `adapter` says it is the one Save writes through, and now Delete writes through it too. The header describing the framework gains a sentence about Delete. The remaining comments in Save stay true as they stand. Nothing callers use changes name or signature: Save keeps its return values, and Base's constructors keep their shape. The extra button affects only layout.

Here is one example. Open shipper 1 and press Delete, then Yes. Under the present code there is no such button, and the record can only be changed. Under the new code the loaded row goes to Deleted and Update sends a DELETE for shipperid 1. The list reloads, so "Speedy Express" no longer appears in `data`, and the editor closes. Here is a second example. Press New, so `Open(null)` is called, and the Delete button shows disabled. A direct `f.Delete()` returns false without touching the database or the list, and the form stays open.

The builder can only produce a DELETE when the select yields key information. This is the same requirement Save's updates already have, so a table that Save can update can also be deleted from. One subtlety: if Save has already run on this editor, a second builder would be attached to the same adapter. Save closes the form, so in practice the two never run in sequence on one instance.

A test should pin down three things. It should open an existing shipper, call Delete, and assert true. It should also check that the row is gone from both the database and the grid's `data` after the reload. A new record should give false on Delete and leave the row count unchanged. Typing into a bound box before deleting should not leave a stray update behind, which shows that the pending edit is discarded.

@@ -5,7 +5,8 @@
  * and calls PsgStart before showing it. GetTables passes each recorded table's rows to PsgData and
  * then calls PsgBind. Save validates the bound boxes, writes the main table through the last
  * adapter, reloads the owning list and closes. LookupGrid reuses the list but records key and
- * display values instead of opening an editor.
+ * display values instead of opening an editor. Delete, confirmed from the editor's button, removes
+ * the loaded record through the same adapter, reloads the owning list and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,30 @@
      List<object[]> tables = new List<object[]>();
      List<psgTextBox> edits = new List<psgTextBox>();
      /// <summary>
-     /// Holds the adapter for the last table loaded in GetTables, which is the one Save writes
-     /// through.
+     /// Holds the adapter for the last table loaded in GetTables, which is the one Save and Delete
+     /// write through.
      /// </summary>
      NpgsqlDataAdapter adapter;
      DataTable main;
+     Button delete = new Button();
 
 public Base() {
      Button save = new Button();
      save.Text = "Save";
      save.Dock = DockStyle.Bottom;
      save.Click += (s, e) => Save();
+     delete.Text = "Delete";
+     delete.Dock = DockStyle.Bottom;
+     // Asks first, since a deleted record cannot be brought back from the editor. Delete itself
+     // does not prompt, so code can call it directly.
+     delete.Click += (s, e) => {
+          if (MessageBox.Show("Delete this record?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) Delete();
+     };
      panelAntet.Dock = DockStyle.Fill;
      Controls.Add(panelAntet);
      Controls.Add(save);
+     // Added last, so it takes the bottom edge and Save sits just above it.
+     Controls.Add(delete);
      // Called from the base constructor, so an override runs before any derived constructor body.
      PsgContext(this);
 }
@@ -86,6 +97,15 @@
 public virtual void PsgData(DataTable dt) {}
 public virtual void PsgBind() {}
 public virtual void PsgView() {}
+
+/// <summary>
+/// ID is set after construction, so the Delete button's state is settled when the form first
+/// loads; a new record has nothing stored to delete.
+/// </summary>
+protected override void OnLoad(EventArgs e) {
+     delete.Enabled = ID != null;
+     base.OnLoad(e);
+}
 
 /// <summary>
 /// For example, Intl.Phone_numbers becomes "Phone numbers".
@@ -171,14 +191,32 @@
      if (!ok) return false;
      // Commits the pending edit on the bound row so Update sees it.
      BindingContext[main].EndCurrentEdit();
+     Write();
+     return true;
+}
+
+/// <summary>
+/// Removes the loaded record without validating the boxes. Returns false for a new record or
+/// when no tables were loaded, and writes nothing then.
+/// </summary>
+public bool Delete() {
+     if (ID == null || main == null || adapter == null) return false;
+     // Drops any pending edit on the bound row, so the row is deleted as it was loaded.
+     BindingContext[main].CancelCurrentEdit();
+     // Backwards, because deleting a row that was never stored removes it from the collection.
+     for (int i = main.Rows.Count - 1; i >= 0; i--) main.Rows[i].Delete();
+     Write();
+     return true;
+}
+
+void Write() {
      // The builder attaches to the adapter and generates insert, update and delete commands from
      // its select.
      new NpgsqlCommandBuilder(adapter);
      adapter.Update(main);
-     // Refreshes the list so saved or inserted rows show.
+     // Refreshes the list so saved, inserted or deleted rows show.
      browser.Reload();
      Close();
-     return true;
 }
 }
 
